The partial value constructors of the serial port configuration each load every default, then patch the name and a few fields back. That makes the name be set to COM1 and reset, and the same assignments are repeated three times. Each constructor should state only which values it leaves at the default, with one place doing the assignment.

Three value constructors take one, two or four arguments. Each calls `base(name)`, then `SetDefaultValues`, which also sets `base.Name` to `Default.Name`. Each then has to assign `this.Name = name` again and overwrite whichever fields it was given. The five-argument constructor already assigns all four serial fields and the name without `SetDefaultValues`. So the partial constructors repeat its work through a roundabout path, and a comment exists only to explain why the name must be set twice.

I want the partial constructors to chain with `this(...)` toward the full one. Each missing argument is filled from the `Default` struct: one-argument uses `Default.BaudRate`, two-argument uses `Default.Parity` and `Default.StopBits`, and four-argument uses `Default.Handshake`. Then exactly one constructor assigns fields, and the defaults each overload relies on are visible in its signature line. I rejected keeping `SetDefaultValues` and just deleting the extra lines, because the name reset would still force the second assignment. The parameterless constructor stays as it is. `SetDefaultValues` is still public and used there, so it remains.

Some behaviour has to be kept. The full constructor writes `this.baudRate` directly, so a baud rate of 0 passed to the two-argument overload is still accepted, as today. I move that comment to the two-argument constructor and reword it. Every path still calls `base(name)` exactly once. The one difference is that the name no longer briefly becomes COM1 during construction. The base `Name` setter probably has no side effects that would make this visible, but that still has to be checked. The class header comment says most constructors load defaults first, which becomes false, so I rewrite it. I also fix the summaries on the four- and five-argument constructors that refer to `SetDefaultValues`.

Take `new SerialPortConfiguration("COM3", 115200)`. Today the fields pass through COM1/921600/None/One/None and end as COM3, 115200, None, One, None. With chaining they are assigned once to the same COM3, 115200, None, One, None. A test should build each overload and compare it with `Equals` against the five-argument form using the explicit defaults. It should also check that a 0 baud rate still constructs without throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one serial port: baud rate, parity, stop bits and handshake, on top of
- * the name kept by the base configuration. Most constructors first load the defaults and then
- * overwrite only the values they are given. The class writes and reads these four values through
+ * the name kept by the base configuration. The value constructors all pass through the full
+ * constructor, taking any value they are not given from Default. The class writes and reads these four values through
  * explicit serialization keys that follow the base data. Read and connect timeouts are not stored
  * per object. They live in the application settings, so every instance shares and saves the same
  * values.
@@ -53,41 +53,28 @@
         }
         
         public SerialPortConfiguration(string name)
-            :base(name)
-        {
-            SetDefaultValues();
-            // SetDefaultValues resets the name to COM1, so the given name has to be assigned again
-            // after it.
-            this.Name = name;
-        }
-
+            : this(name, Default.BaudRate)
+        {
+        }
+
+        // The full constructor assigns the field directly, so the BaudRate setter's check for a
+        // positive value is not applied here. A value of 0 is accepted.
         public SerialPortConfiguration(string name, int baudRate)
-            : base(name)
-        {
-            SetDefaultValues();
-            // The field is assigned directly, so the BaudRate setter's check for a positive value
-            // is not applied here. A value of 0 is accepted.
-            this.baudRate = baudRate;
-            this.Name = name;
-        }
-
-        /// <summary>
-        /// Handshake is not a parameter here, so it keeps the default of None from
+            : this(name, baudRate, Default.Parity, Default.StopBits)
+        {
+        }
+
+        /// <summary>
+        /// Handshake is not a parameter here, so it keeps the default of None.
+        /// </summary>
+        public SerialPortConfiguration(string name, int baudRate, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+            : this(name, baudRate, parity, stopBits, Default.Handshake)
+        {
+        }
+
+        /// <summary>
+        /// Every value constructor ends here. It assigns every field itself, so it does not need
         /// SetDefaultValues.
-        /// </summary>
-        public SerialPortConfiguration(string name, int baudRate, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
-            :base(name)
-        {
-            SetDefaultValues();
-            this.baudRate = baudRate;
-            this.Name = name;
-            this.parity = parity;
-            this.stopBits = stopBits;
-        }
-
-        /// <summary>
-        /// This is the only value constructor that skips SetDefaultValues. It can do so because it
-        /// assigns every field itself.
         /// </summary>
         public SerialPortConfiguration(string name, int baudRate, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits, System.IO.Ports.Handshake handshake)
             : base(name)
